In PlaceLabels, the step that draws a point and places its label is written out in full twice, once for each of the two traversal orders. Both copies have to agree on the series numbering, the sign flag and the order of the four values handed on for the label, and nothing holds them together. A correction made in one copy would leave charts at other rotations behaving differently. That step should exist once and serve both orders. Drawing, label positions, visiting order and the existing signatures must stay exactly as they are.

Once the vertical offset of a point is settled, PlaceLabels does the same thing in both rotation branches. It calls DrawBranchPair, derives isNegative from the offset, asks ComputeLabelPoint for a position, fills a four-slot object array, puts it in a list and calls PlaceNodes. The statements match one for one; only the comments around them differ.

The cause is that the two branches differ in which loop is outside, and the body was repeated along with the loops. The nesting really does have to differ, because points are drawn and labelled as they are visited, and the visiting order decides the order of the PlaceNodes calls. The work done per point does not depend on the nesting at all, so that is the part to share.

What makes this copy riskier than most is the entry array. Its slots are untyped: index 0 is the series index, 1 the point position, 2 the label point and 3 the sign flag. If someone swapped two slots or added one in a single branch, the compiler would say nothing, and the fault would show only for charts turned into the other range of angles. The same goes for the seriesIndex + 1 passed for drawing, next to the plain seriesIndex stored in the entry.

I will move the step into a private static method, DrawAndLabelPoint, in the same struct, and call it from both branches. It takes the context, the chart, the point and its position, the gap width, the offset, the left edge, the bar width and depth, the series index and the series count. That is eleven parameters, which is a lot, but DrawBranchPair already takes ten of much the same kind, and a carrier type just for this would be more machinery than the problem deserves.

The other route is to fold the two branches into one loop over a prepared visiting order. That would remove more repetition, but it would also rewrite the index flipping, which is the delicate part, and a mistake there changes which bar is painted over which. I prefer to leave the traversal alone. I also stop short of pulling the offset calculation into the method: it would need the value axis and the crossing value as well, and a method that receives a finished offset is easier to follow.

The list needs a decision. Today a single ArrayList named entries is created near the top of PlaceLabels, then cleared and refilled for each point. Handing it to the new method would keep a shared scratch object in the signature for no benefit, so the method creates its own list, and the declaration at the top goes. PlaceNodes still receives an ArrayList with exactly one object[4] in it. The cost is one small list per point, next to an array that is already allocated per point. PlaceNodes probably does not hold on to the list after it returns; if it did, a fresh list would at least not be emptied under it later.

Take a point with seriesIndex 2 in a chart of 3 series, pointPos 1 and a final offset of -100. Under the present lines DrawBranchPair gets series 3 of 3, isNegative is true, and PlaceNodes gets one entry holding 2, 1, the label point and true. Under the new lines the call passes 2 and 3 as index and count, the method adds the 1 in the same two places, and the entry is again 2, 1, the label point and true.

The same point on a reversed value axis has its offset flipped to 100 before the step begins, in both branches. isNegative is then false, now as before, because the method tests the offset it is given and not the raw value. An offset of exactly 0 also gives false, since the comparison is strictly less than zero. I keep the comment about the sign beside that test, as it is the easiest thing here to misread.

Nothing changes for callers. PlaceLabels is called with a context, a model and two numbers, and that signature stays. PlaceNodes is also called directly from another layout class with its own list of labels, so I leave its parameters and the entry layout untouched. Since the struct is partial, it still has to be checked that no other part already declares a method with the new name and the same parameters. The header comment should say where the shared step lives, and the remark about visiting order stays at the call in the second branch, where it still holds.

A test should pin the sequence of drawing and label calls for one angle from each branch, say 30 and 120, on a small chart with two series and three categories. For each visited point it should check the series number, the four entry values in order, and that drawing comes before labelling. A negative offset, a positive one and a zero offset cover the flag.

@@ -2,7 +2,8 @@
  * Places data labels for a chart with depth: it splits the plot width into equal category slots,
  * then visits each non-empty point in an order set by the rotation angle. For every point it
  * derives a vertical offset from the value-axis crossing value, calls DrawBranchPair, computes a
- * label point and passes a one-entry list to PlaceNodes. Rotations in [0,90) or [180,270) loop
+ * label point and passes a one-entry list to PlaceNodes. DrawAndLabelPoint does those last three
+ * steps for both traversal orders. Rotations in [0,90) or [180,270) loop
  * series outside and categories inside; [90,180) and [270,360) loop the other way round. A
  * rotation outside 0–359 matches neither branch, so nothing is placed.
  */
@@ -26,7 +27,6 @@
         float depth = chart.GetDepthPercent() / 100f;
         float gapDepth = chart.GetGapDepth() / 100f;
         float gapwidth = chart.GetGapWidth() / 100f;
-        ArrayList entries = new ArrayList();
         int categoryMax = (int)categoryAxis.GetMax();
         int categoryMin = (int)categoryAxis.GetMin();
         SeriesRange range = categoryAxis.GetRange();
@@ -110,23 +110,7 @@
                         valueOffset = -valueOffset;
                     }
 
-                    // Series are passed as 1-based positions, together with the series count.
-                    DrawBranchPair(context, point, chart, gapWidth, valueOffset, categoryLeft, barWidth, barDepth, seriesIndex + 1, seriesList.Count);
-                    // isNegative follows the sign of the offset after any reversal flip, not the
-                    // sign of the raw value.
-                    bool isNegative = MathHelper.Subtract((double)valueOffset, 0d) < 0d;
-                    PointF labelPoint = ComputeLabelPoint(chart, gapWidth, valueOffset, categoryLeft, barWidth, barDepth, seriesIndex + 1, seriesList.Count, isNegative);
-
-                    // The list is reused, so clearing it hands PlaceNodes exactly one entry of
-                    // [seriesIndex, pointPos, labelPoint, isNegative].
-                    entries.Clear();
-                    object[] entry = new object[4];
-                    entry[0] = seriesIndex;
-                    entry[1] = pointPos;
-                    entry[2] = labelPoint;
-                    entry[3] = isNegative;
-                    entries.Add(entry);
-                    PlaceNodes(context, chart, entries);
+                    DrawAndLabelPoint(context, chart, point, pointPos, gapWidth, valueOffset, categoryLeft, barWidth, barDepth, seriesIndex, seriesList.Count);
                 }
             }
         }
@@ -185,22 +169,33 @@
                         valueOffset = -valueOffset;
                     }
 
-                    DrawBranchPair(context, point, chart, gapWidth, valueOffset, categoryLeft, barWidth, barDepth, seriesIndex + 1, seriesList.Count);
-                    bool isNegative = MathHelper.Subtract((double)valueOffset, 0d) < 0d;
-                    PointF labelPoint = ComputeLabelPoint(chart, gapWidth, valueOffset, categoryLeft, barWidth, barDepth, seriesIndex + 1, seriesList.Count, isNegative);
-
                     // Each point is labelled as soon as it is drawn, so the visiting order set
                     // above decides the order in which PlaceNodes is called.
-                    entries.Clear();
-                    object[] entry = new object[4];
-                    entry[0] = seriesIndex;
-                    entry[1] = pointPos;
-                    entry[2] = labelPoint;
-                    entry[3] = isNegative;
-                    entries.Add(entry);
-                    PlaceNodes(context, chart, entries);
+                    DrawAndLabelPoint(context, chart, point, pointPos, gapWidth, valueOffset, categoryLeft, barWidth, barDepth, seriesIndex, seriesList.Count);
                 }
             }
         }
     }
+
+    // Draws one point and places its label; both traversal orders of PlaceLabels share this step.
+    private static void DrawAndLabelPoint(RenderContext2 context, ChartModel2 chart, DataPoint3 point, int pointPos, float gapWidth, float valueOffset, float categoryLeft, float barWidth, float barDepth, int seriesIndex, int seriesCount)
+    {
+        // Series are passed as 1-based positions, together with the series count.
+        DrawBranchPair(context, point, chart, gapWidth, valueOffset, categoryLeft, barWidth, barDepth, seriesIndex + 1, seriesCount);
+        // isNegative follows the sign of the offset after any reversal flip, not the sign of the
+        // raw value.
+        bool isNegative = MathHelper.Subtract((double)valueOffset, 0d) < 0d;
+        PointF labelPoint = ComputeLabelPoint(chart, gapWidth, valueOffset, categoryLeft, barWidth, barDepth, seriesIndex + 1, seriesCount, isNegative);
+
+        // PlaceNodes takes a list, so it gets exactly one entry of
+        // [seriesIndex, pointPos, labelPoint, isNegative].
+        object[] entry = new object[4];
+        entry[0] = seriesIndex;
+        entry[1] = pointPos;
+        entry[2] = labelPoint;
+        entry[3] = isNegative;
+        ArrayList entries = new ArrayList();
+        entries.Add(entry);
+        PlaceNodes(context, chart, entries);
+    }
 }
